Pressing OK with a host made only of spaces passes the required-host check, so an unusable VPN connection is accepted. Treat a blank host as missing, with the same message, and have the main settings tab in front when that message appears.

The check before OK tests ConfigurationModel.Host with string.IsNullOrEmpty. That catches null and "", but three spaces form a non-empty string, so the condition is false, no message appears and the method carries on towards writing the settings. The host is just as missing in that case, and the user probably learns of it only when the connection fails. The message also does nothing about which tab is in front: somebody working in the second tab, whose view comes from advanceSettingsController, is told that the host is required while looking at a page that probably has no host field.

I switch the test to string.IsNullOrWhiteSpace, which still covers null and "" and adds strings of only spaces or tabs. I considered trimming the host and storing the result, but that would alter what the user typed and what gets saved, which goes beyond refusing a blank value. The existing TheHostIsRequired text describes the situation accurately, so no new wording is needed. Selecting the tab and showing the message belong together, so they go in a small private method that the check calls.

Order matters there: the tab is selected first, because the message may well block until it is dismissed, and the right page should already be behind it. The tvVPN outlet may be null if OK is handled before the nib has loaded. The current check does not touch it, so I skip the selection in that case and still show the message.

With "   " the present condition is false and the OK action goes on; afterwards it is true, the message appears and the method returns false. With " vpn.example.com " both conditions are false, so a padded but real host is still accepted unchanged. A test should pin down null, "", spaces only and a padded host, and a manual check should press OK from the second tab with a blank host and confirm that the first one comes forward.

@@ -232,11 +232,11 @@
 				return false;
 			}
 
-			// A null or empty host stops the OK action with a message before anything is written
+			// A missing or blank host stops the OK action with a message before anything is written
 			// to the connection.
-			if (string.IsNullOrEmpty(ConfigurationModel.Host))
-			{
-				UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
+			if (string.IsNullOrWhiteSpace(ConfigurationModel.Host))
+			{
+				ReportMissingHost();
 				return false;
 			}
 
@@ -288,6 +288,20 @@
 			tvVPN.Item(1).View = advanceSettingsController.View;
 		}
 
+		/// <summary>
+		/// Brings the main settings tab to the front, then shows the message that the host is
+		/// required. Without a loaded nib there is no tab to select, and only the message is shown.
+		/// </summary>
+		private void ReportMissingHost()
+		{
+			if (tvVPN != null)
+			{
+				tvVPN.Select(tvVPN.Item(0));
+			}
+
+			UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
+		}
+
 		private void UpdateChangedProperties()
 		{
 			if (ConnectionModel.Connection.ConnectionType == ConnectionType.UnifiedVPN)
